The source enums number the same things differently. ScopeSourceE holds function n as 100 + n, DSOFunctionE holds it as n, MarkerSourceE starts its channels at 0, and DsoTriggerSourceE has no member at 0. The comments warn that plain casts between them give the wrong member, but nothing offers the right mapping, so every driver has to redo the arithmetic and can get it wrong without any error. I want checked conversions between these enums, plus channel and function tests and numbers for ScopeSourceE, that fail loudly when the target enum has no matching member.

The file is almost all enum declarations, and its header says the enums hold no logic. Several doc comments say where that leaves callers. The DSOFunctionE comment says FUNC1 is 1 while ScopeSourceE holds function n as 100 + n, so a plain cast does not map FUNCn to FUNCtionn. The MarkerSourceE comment says its Channel1 is 0 while ScopeSourceE and DsoTriggerSourceE put it at 1, so a cast is off by one. The DsoTriggerSourceE comment says no member is 0, so the default value has no name. The file warns about each mismatch and offers no way around any of them.

The harm is that a wrong cast fails silently. Take DSOFunctionE.FUNC3. Cast to ScopeSourceE it is 3, which is Channel3, so a driver that meant the third function sends the third channel and nothing complains. MarkerSourceE.Channel1 cast to ScopeSourceE is 0, which is NoSource. MarkerSourceE.Function1 is 4, which is Channel4. A default(DsoTriggerSourceE) cast to ScopeSourceE also becomes NoSource. Each of these is a valid enum value, just the wrong one.

So the feature is a single place that maps between the source enums, and it belongs in this file because this file owns the numbering. The header's promise of no logic has to be amended to say that the file now ends with one static class of conversions. That is cleaner than scattering the rules across driver classes that only use the enums. I will call the class VFScopeSourceConversions, after the VF prefix the setup classes use, and make its members extension methods. Callers can then write source.ToMarkerSource(), much as they already compare against ScopeSourceE.CtleEqualizer.

One alternative is to renumber DSOFunctionE or MarkerSourceE so that casts line up. I reject it. The members' names or values are sent to instruments and may be stored, and existing code probably relies on today's values. Another alternative is a lookup table per pair. The ranges are contiguous, which the ScopeSourceE summary states for Channel1 to Channel4 and for FUNCtion1 to FUNCtion16, so offset arithmetic with a range check is shorter and cannot drift out of date.

The basic queries come first. IsChannel is true from Channel1 through Channel4. IsFunction is true from FUNCtion1 through FUNCtion16. Aliases share values, so CH2, FFT9 and Math5 give the same answers as their canonical members without any extra code. GetChannelNumber returns the value itself. GetFunctionNumber subtracts an offset, which I compute as FUNCtion1 minus DSOFunctionE.FUNC1 rather than writing 100. That keeps the relation between the two enums in one expression, so it stays right if either base moves.

For DSOFunctionE, ToScopeSource adds the offset after checking that the value is between FUNC1 and FUNC16. So FUNC3 becomes 103, which is FUNCtion3, not Channel3. ToDsoFunction goes back through GetFunctionNumber, so only the sixteen function values are accepted. Channel3, Aux and NoSource throw instead of turning into a number that DSOFunctionE does not name.

For DsoTriggerSourceE the values already match: channels 1 to 4 and Aux 5 on both sides. The cast is correct once the range is checked. ToScopeSource rejects anything outside Channel1..Aux, which includes the nameless default 0. That matters most there, because the enum comment says an unset trigger struct field holds exactly that value. ToTriggerSource accepts channels and Aux only, so a function or the equalizer is refused rather than cast into an unnamed trigger source.

MarkerSourceE is the odd one. Its Channel1..Channel4 map onto ScopeSourceE.Channel1 plus the same offset, and its Function1..Function4 map onto FUNCtion1 onward. I write both as enum arithmetic: the difference of two members of one enum is an int, and adding an int to a member gives a member. That avoids raw numbers. WMemory1 to WMemory4 have no ScopeSourceE member, so they throw. In the other direction, ToMarkerSource accepts channels and FUNCtion1 to FUNCtion4 only, because MarkerSourceE has just four functions. Under the new code MarkerSourceE.Channel1 becomes Channel1 (1) rather than NoSource (0), and FUNCtion5 throws rather than becoming 105, which would be past WMemory4.

For failures I throw ArgumentOutOfRangeException and name the parameter. The message carries the value's text and a short reason, such as that it is not a function or that the target enum has no such member. One small helper builds the exception so the wording stays the same everywhere. The text comes from ToString(), and the file's own comments say the name picked among aliases is not chosen, so a message may show CH3 where the caller wrote Channel3. That is acceptable for a diagnostic and does not affect anything sent to an instrument. The exception type needs System, so the using list gains that namespace next to System.Runtime.Serialization.

There are two tempting shortcuts I avoid: returning null or a sentinel, and using Enum.IsDefined. Returning ScopeSourceE.NoSource on failure would collide with a real value and repeat today's silent mistake. Enum.IsDefined would accept ScopeSourceE values that have a name but no meaning in the target. Aux, for example, is 5 and is defined in DSOFunctionE's range as FUNC5. The explicit range checks express what each target can actually represent.

Nothing existing changes. No member, value or EnumMember text moves, so names sent as command arguments stay the same, and code that compares against CtleEqualizer or switches on DsoMeasParTypeE.Hysteresis behaves as before. The comments that describe the cast pitfalls remain true, so I keep them and add a pointer to the conversions in the ScopeSourceE summary, the DSOFunctionE note, the DsoTriggerSourceE note and the MarkerSourceE note. That way a reader who meets the warning also finds the fix.

Tests should pin down four things. First, round trips: every FUNCn goes to FUNCtionn and back, and every MarkerSourceE channel and function goes to the right ScopeSourceE member and back. Second, aliases: FFT16 gives function number 16, CH4 gives channel number 4 and Math1.ToMarkerSource() is Function1. Third, rejections: default(DsoTriggerSourceE), MarkerSourceE.WMemory1, ScopeSourceE.FUNCtion5 to a marker, ScopeSourceE.ALL to a trigger source and NoSource to a function all throw ArgumentOutOfRangeException. Fourth, DSOFunctionE values 0 and 17, produced by casts, are rejected rather than mapped to 100 and 117.

@@ -1,10 +1,12 @@
 /*
  * Lists the settings that oscilloscope drivers and their setup types take as arguments; the enums
- * hold no logic. Meaning comes from member values, from aliases declared equal to another member,
+ * hold no logic, and the one static class at the end of the file converts between the source enums
+ * whose numbering differs. Meaning comes from member values, from aliases declared equal to another member,
  * and from EnumMember texts. Aliases are the same value at run time, so comparing or casting
  * cannot tell them apart, and a switch cannot list two aliases of one value as separate cases. An
  * implicit member after an alias counts on from the alias's value.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// A signal source. Channel1 to Channel4 are consecutive; so are FUNCtion1 to FUNCtion16,
-    /// which FFTn, Functionn, FUNCn and Mathn name as well.
+    /// which FFTn, Functionn, FUNCn and Mathn name as well. VFScopeSourceConversions maps these
+    /// to and from DSOFunctionE, DsoTriggerSourceE and MarkerSourceE.
     /// </summary>
     public enum ScopeSourceE
     {
@@ -142,7 +145,8 @@
     {
         /// <summary>
         /// FUNC1 is 1, so a value here is the function's number, while ScopeSourceE holds function
-        /// n as 100 + n; a plain cast between the two enums does not map FUNCn to FUNCtionn.
+        /// n as 100 + n; a plain cast between the two enums does not map FUNCn to FUNCtionn, but
+        /// VFScopeSourceConversions.ToScopeSource and ToDsoFunction do.
         /// </summary>
         FUNC1 = 1,
         FUNC2,
@@ -455,6 +459,7 @@
         /// <summary>
         /// No member is 0, so default(DsoTriggerSourceE), the value of an unset trigger struct
         /// field, has no name here; Aux is 5, equal to ScopeSourceE.Aux.
+        /// VFScopeSourceConversions.ToScopeSource rejects that unnamed default.
         /// </summary>
         Channel1 = 1,
         Channel2,
@@ -600,7 +605,8 @@
     {
         /// <summary>
         /// Channel1 is 0 here, while in ScopeSourceE and DsoTriggerSourceE it is 1, so a cast
-        /// between these enums is off by one; Function1 is 4 and WMemory4 is 11.
+        /// between these enums is off by one; Function1 is 4 and WMemory4 is 11. Use
+        /// VFScopeSourceConversions.ToScopeSource and ToMarkerSource instead of a cast.
         /// </summary>
         Channel1,
         Channel2,
@@ -732,4 +738,120 @@
         DB,
         LINear
     }
+
+    /// <summary>
+    /// Converts between the source enums whose numbering differs. ScopeSourceE holds channel n as n
+    /// and function n as 100 + n; DSOFunctionE holds function n as n; DsoTriggerSourceE holds
+    /// channel n as n and Aux as 5; MarkerSourceE holds channel n as n - 1 and Function1 to
+    /// Function4 as 4 to 7. Each conversion throws ArgumentOutOfRangeException for a value the
+    /// target enum has no member for, rather than returning an unnamed or wrong value as a cast would.
+    /// </summary>
+    public static class VFScopeSourceConversions
+    {
+        private const int FunctionOffset = (int)ScopeSourceE.FUNCtion1 - (int)DSOFunctionE.FUNC1;
+
+        /// <summary>
+        /// True for Channel1 to Channel4, and so for CH1 to CH4 as well.
+        /// </summary>
+        public static bool IsChannel(this ScopeSourceE source)
+        {
+            return source >= ScopeSourceE.Channel1 && source <= ScopeSourceE.Channel4;
+        }
+
+        /// <summary>
+        /// True for FUNCtion1 to FUNCtion16 and every alias of them.
+        /// </summary>
+        public static bool IsFunction(this ScopeSourceE source)
+        {
+            return source >= ScopeSourceE.FUNCtion1 && source <= ScopeSourceE.FUNCtion16;
+        }
+
+        /// <summary>
+        /// The channel's number, 1 to 4.
+        /// </summary>
+        public static int GetChannelNumber(this ScopeSourceE source)
+        {
+            if (!source.IsChannel())
+                throw OutOfRange("source", source, "is not a channel");
+            return (int)source;
+        }
+
+        /// <summary>
+        /// The function's number, 1 to 16; FFT3, Math3 and FUNCtion3 all give 3.
+        /// </summary>
+        public static int GetFunctionNumber(this ScopeSourceE source)
+        {
+            if (!source.IsFunction())
+                throw OutOfRange("source", source, "is not a function");
+            return (int)source - FunctionOffset;
+        }
+
+        /// <summary>
+        /// FUNCn becomes FUNCtionn, so FUNC3 gives 103 and not Channel3.
+        /// </summary>
+        public static ScopeSourceE ToScopeSource(this DSOFunctionE function)
+        {
+            if (function < DSOFunctionE.FUNC1 || function > DSOFunctionE.FUNC16)
+                throw OutOfRange("function", function, "is not a function");
+            return (ScopeSourceE)((int)function + FunctionOffset);
+        }
+
+        /// <summary>
+        /// FUNCtionn and its aliases become FUNCn; any other source throws.
+        /// </summary>
+        public static DSOFunctionE ToDsoFunction(this ScopeSourceE source)
+        {
+            return (DSOFunctionE)source.GetFunctionNumber();
+        }
+
+        /// <summary>
+        /// Channels and Aux keep their values; the unnamed default 0 throws.
+        /// </summary>
+        public static ScopeSourceE ToScopeSource(this DsoTriggerSourceE source)
+        {
+            if (source < DsoTriggerSourceE.Channel1 || source > DsoTriggerSourceE.Aux)
+                throw OutOfRange("source", source, "is not a trigger source");
+            return (ScopeSourceE)(int)source;
+        }
+
+        /// <summary>
+        /// Only channels and Aux can be trigger sources; any other source throws.
+        /// </summary>
+        public static DsoTriggerSourceE ToTriggerSource(this ScopeSourceE source)
+        {
+            if (!source.IsChannel() && source != ScopeSourceE.Aux)
+                throw OutOfRange("source", source, "is not a trigger source");
+            return (DsoTriggerSourceE)(int)source;
+        }
+
+        /// <summary>
+        /// Channels and functions move up to ScopeSourceE's numbering; WMemory1 to WMemory4 have
+        /// no ScopeSourceE member and throw.
+        /// </summary>
+        public static ScopeSourceE ToScopeSource(this MarkerSourceE source)
+        {
+            if (source >= MarkerSourceE.Channel1 && source <= MarkerSourceE.Channel4)
+                return ScopeSourceE.Channel1 + (source - MarkerSourceE.Channel1);
+            if (source >= MarkerSourceE.Function1 && source <= MarkerSourceE.Function4)
+                return ScopeSourceE.FUNCtion1 + (source - MarkerSourceE.Function1);
+            throw OutOfRange("source", source, "has no ScopeSourceE member");
+        }
+
+        /// <summary>
+        /// Channels and FUNCtion1 to FUNCtion4 map to marker sources; any other source throws.
+        /// </summary>
+        public static MarkerSourceE ToMarkerSource(this ScopeSourceE source)
+        {
+            if (source.IsChannel())
+                return MarkerSourceE.Channel1 + (source - ScopeSourceE.Channel1);
+            if (source >= ScopeSourceE.FUNCtion1 && source <= ScopeSourceE.FUNCtion4)
+                return MarkerSourceE.Function1 + (source - ScopeSourceE.FUNCtion1);
+            throw OutOfRange("source", source, "has no MarkerSourceE member");
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, object value, string reason)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, value + " " + reason + ".");
+        }
+    }
 }
